The display window's title shows only the latest download and upload rates, and the chart keeps just the last handful of samples. A short burst scrolls out of view within seconds, so nothing shows how fast the line actually went. The title should also show the highest download and upload rates seen so far, rounded like the current values. The user should be able to start those peaks over by right-clicking the chart, and the program should be able to do the same, for example when it clears the chart.

Today `UpdateValue` builds the title from the two arguments alone: "SpeedTouch Speed Monitor " followed by the download and upload rates, each rounded to one decimal, and " kbs". It then appends one sample to each plot list. The lists are given a `FixedLength` of 20 in the constructor, so the chart is a short rolling window. The form keeps no state about earlier samples. Once a spike scrolls off, it is gone from both the title and the chart. For a tool meant to show how fast a line really is, the missing number is the best rate reached.

The cause is plain: nothing remembers a maximum. The fix is to hold two floats, one peak for download and one for upload. Each call to `UpdateValue` raises them when the new sample is higher, and the title shows them next to the current rates. I keep the title prefix, rounding and " kbs" exactly as they are and put the peaks in a trailing " (peak d/u)" part. Anyone reading the title today still finds the current rates in the same place.

Two things affect the title besides new samples: a reset of the peaks, and a reset before any sample has arrived. So the title text moves into one private helper that reads stored values instead of the `UpdateValue` arguments. That means keeping the last download and upload too, plus a flag saying whether any sample has been seen. Before the first sample the title is the designer's plain "SpeedTouch Speed Monitor". A reset at that point should leave it alone rather than print "0/0 kbs (peak 0/0)" as if a reading existed.

The reset question is whether the peaks go back to zero or to the latest sample. Zero looks natural, but then the title could read "12.3/4 kbs (peak 0/0)" until the next sample arrives. A peak below the current rate is nonsense. Starting over from the most recent sample keeps the peak at or above the current value at all times, and the next `UpdateValue` compares against that. So the public reset method copies the last values into the peaks and refreshes the title if a sample exists.

For the user, the natural place for the reset is the window itself. The chart is docked to fill the form, so a right-click lands on the chart. I give the chart a context menu with one "Reset peaks" item whose handler calls the public method. The chart has `Dock` and `BackColor` and sits in `Controls`, so it is a Control and has a `ContextMenu` property. I use the classic `ContextMenu`/`MenuItem` pair from System.Windows.Forms, which the file already imports, and it fits the `AutoScaleBaseSize` era of this form. I build the menu in the constructor rather than in `InitializeComponent`, because that method is the designer's and says not to edit it by hand. The constructor already overrides designer settings there.

The program side matters too. The owner of this form probably clears both plot lists directly, with AutoRedraw switched off around the clear, when it wants a fresh chart. It does not go through this class, so the peaks cannot hook into that. A public method is the clean answer. Existing callers keep compiling and behave as before, apart from the longer title. If wanted, they can call the reset next to their clears. I do not add a method that clears the lists itself, because the owner already does that its own way and the task does not ask for it.

A `ContextMenu` is a Component and is not disposed along with the control that uses it. `components` is only declared and stays null here, so I dispose the menu explicitly in `Dispose(bool)`, in the same `disposing` branch and null-check style already used there.

The window's closing rules are untouched. The menu only resets numbers, and hiding through the close button still goes through `FormDisplay_Closing`. `reload_options` does not touch the title or the peaks. Restyling keeps the current peaks, which is right, since the options change colours and not measurements.

Here are worked values. Under the present code, `UpdateValue(12.34f, 3.96f)` sets the title to "SpeedTouch Speed Monitor 12.3/4 kbs". Under the new code, as the first sample, both peaks take those values and the title becomes "SpeedTouch Speed Monitor 12.3/4 kbs (peak 12.3/4)". Suppose an earlier sample of 48.06 down and 8.14 up came before it. Then the same call leaves the peaks at 48.06 and 8.14, and the title reads "SpeedTouch Speed Monitor 12.3/4 kbs (peak 48.1/8.1)". A reset after that makes the peaks 12.34 and 3.96 and rewrites the title as "... 12.3/4 kbs (peak 12.3/4)".

Upload goes into its plot list negated so that MIXED bars draw it on the other side. The peak must use the positive argument and not the stored plot value, or the "highest" upload would be the smallest magnitude. I compare the raw `upload` parameter. Rates are never negative in practice, and the peaks start at zero, so the first sample always sets them without any special case.

Edge cases: a reset before any sample leaves the peaks at zero and the title untouched. A reset right after a sample has no visible effect except that later, lower samples no longer compete with an older high. Repeated identical samples keep the peaks unchanged because the comparison is strictly greater. Rounding is the same `Math.Round(value, 1)` the title already uses, so both halves of the title round alike. The comments must follow. The header describes what `UpdateValue` does and should mention peaks and the right-click reset. The example comment on title rounding now shows the new suffix.

A test should pin down several cases. After two calls with a falling download, the title still shows the first value as peak. An upload peak stays positive although the plotted value is negative. A reset makes the peak equal the latest sample rather than zero. A reset before any sample leaves the title as "SpeedTouch Speed Monitor". It should also check that the current-rate part of the title is unchanged from today for the same input.

@@ -3,8 +3,10 @@
  * taskbar. The constructor configures the chart, creates one plot list per direction, applies the
  * user options and draws once. After that, reload_options restyles the chart and UpdateValue
  * appends a sample to each list. Both switch AutoRedraw off while they make changes and back on at
- * the end. A close from the user only hides the window; it truly closes only through this class's
- * Close() or when Windows ends the session.
+ * the end. UpdateValue also keeps the highest download and upload rates seen and shows them in the
+ * title next to the current ones; ResetPeaks, or "Reset peaks" on the chart's right-click menu,
+ * starts them over from the latest sample. A close from the user only hides the window; it truly
+ * closes only through this class's Close() or when Windows ends the session.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,25 @@
 		/// cancels every close and hides the form instead.
 		/// </summary>
 		private bool force_close = false;
+		/// <summary>
+		/// Most recent rates passed to UpdateValue, kept so the title can be rebuilt on a reset.
+		/// </summary>
+		private float last_download = 0;
+		private float last_upload = 0;
+		/// <summary>
+		/// Highest rates seen since the form was created or the peaks were last reset. Upload is
+		/// kept positive here even though it is plotted negated.
+		/// </summary>
+		private float peak_download = 0;
+		private float peak_upload = 0;
+		/// <summary>
+		/// False until the first UpdateValue; until then the title keeps its designer text.
+		/// </summary>
+		private bool has_sample = false;
+		/// <summary>
+		/// Right-click menu of the chart, offering to reset the peak rates.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu context_menu = null;
 
 		public FormDisplay(ClassOptions obj_options)
 		{
@@ -64,6 +85,11 @@
 			plot_info_list_up.FixedLength = 20;
 
 			simple_chart.ShowLegend = false;
+
+			// The chart fills the form, so its right-click menu is the window's menu.
+			context_menu = new ContextMenu();
+			context_menu.MenuItems.Add(new MenuItem("Reset peaks", new EventHandler(this.menu_reset_peaks_Click)));
+			simple_chart.ContextMenu = context_menu;
 
 			// Applied before the first Draw, so the initial rendering already uses the user's
 			// colors and graph type.
@@ -105,9 +131,15 @@
 
 		public void UpdateValue(float download, float upload)
 		{
-			// Values are rounded to one decimal for the title, so UpdateValue(12.34f, 3.96f) shows
-			// "12.3/4 kbs".
-			this.Text = "SpeedTouch Speed Monitor " + Math.Round(download, 1) + "/" + Math.Round(upload, 1) + " kbs";
+			last_download = download;
+			last_upload = upload;
+			// Peaks compare the positive arguments, not the negated upload stored in the plot list.
+			if(download > peak_download)
+				peak_download = download;
+			if(upload > peak_upload)
+				peak_upload = upload;
+			has_sample = true;
+			update_title();
 			simple_chart.AutoRedraw = false;
 			plot_info_list_down.AddPlot(download);
 			// Upload is added negated, which puts it on the opposite sign to download.
@@ -116,6 +148,29 @@
 		}
 
 		/// <summary>
+		/// Starts the peak rates over from the most recent sample, so the peak never reads lower
+		/// than the current rate, and refreshes the title. Before the first sample it only clears
+		/// the peaks and leaves the title as it is.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			peak_download = last_download;
+			peak_upload = last_upload;
+			if(has_sample == true)
+				update_title();
+		}
+
+		/// <summary>
+		/// Values are rounded to one decimal, so UpdateValue(12.34f, 3.96f) after an earlier
+		/// sample of 48.06/8.14 gives "SpeedTouch Speed Monitor 12.3/4 kbs (peak 48.1/8.1)".
+		/// </summary>
+		private void update_title()
+		{
+			this.Text = "SpeedTouch Speed Monitor " + Math.Round(last_download, 1) + "/" + Math.Round(last_upload, 1) + " kbs"
+				+ " (peak " + Math.Round(peak_download, 1) + "/" + Math.Round(peak_upload, 1) + ")";
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -125,6 +180,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The menu is not owned by the chart, so it is not disposed with it.
+				if (context_menu != null)
+				{
+					context_menu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -220,5 +280,13 @@
 				this.Hide();
 			}
 		}
+
+		/// <summary>
+		/// "Reset peaks" from the chart's right-click menu.
+		/// </summary>
+		private void menu_reset_peaks_Click(object sender, System.EventArgs e)
+		{
+			ResetPeaks();
+		}
 	}
 }
